When a transfer between accounts is refused, or its deletion is blocked because a leg is conciliated, the message does not say which of the two accounts is at fault, so users look in the wrong place. The error should identify the account; other messages stay as they are.

A transfer involves two accounts, but its errors are worded as if there were only one. In Transferir both ids go through ContaAtiva, which answers an unknown id with "Escolha a conta financeira." whichever side it came from. In ExcluirMovimento the check is pontas.Any(x => x.Conciliado), and pontas holds every leg sharing the same transfer Guid. The refusal therefore says the entry is conciliated even when the row the user picked is not, and the one that blocks it sits in another account's statement.

For the lookup, I give ContaAtiva an optional role that only changes the wording. Existing two-argument calls keep compiling and keep their text. Repeating the lookup inside Transferir would duplicate a rule that already has a home. The inactive-account message already names the account, so I leave it alone. With an origin id of 0 and a valid destination, today's text is "Escolha a conta financeira."; it becomes "Escolha a conta financeira de origem.". A missing destination ends in "de destino." instead.

For deletion, I test mov first and keep the present sentence, because there it is accurate. Only then do I look for a conciliated leg among pontas; since mov has just been ruled out, any hit is the other side. Take a transfer from "Caixa" to "Banco" where only the "Banco" leg is conciliated, deleted from "Caixa". Today the user reads "Lançamento já conciliado com o extrato do banco.", which contradicts the row in front of them. The new text adds that it is the other leg, in conta "Banco", with its date. The name needs one small query, run only when the deletion is refused anyway.

If both legs are conciliated, the user hears about the chosen one first and about the other on the next attempt, which seems acceptable. An ordinary entry has only itself in pontas, so it never reaches the second message. The set of refused deletions does not change, and the exception type stays RegraNegocioException. Tests should pin the account name when only the opposite leg is conciliated, the unchanged sentence when the chosen leg is, and the origin and destination wording for an unknown id on each side.

@@ -157,9 +157,12 @@
         db.SaveChanges(); tx.Commit(); return movimento;
     }
 
-    private static ContaFinanceira ContaAtiva(AppDbContext db, int contaId)
-    {
-        var c = db.ContasFinanceiras.AsNoTracking().FirstOrDefault(x => x.Id == contaId) ?? throw new RegraNegocioException("Escolha a conta financeira.");
+    /// <summary>Conta existente e ativa. <paramref name="papel"/> ("origem"/"destino") diz na mensagem qual das contas
+    /// falta quando a operação envolve duas.</summary>
+    private static ContaFinanceira ContaAtiva(AppDbContext db, int contaId, string? papel = null)
+    {
+        var c = db.ContasFinanceiras.AsNoTracking().FirstOrDefault(x => x.Id == contaId)
+            ?? throw new RegraNegocioException(papel == null ? "Escolha a conta financeira." : $"Escolha a conta financeira de {papel}.");
         if (!c.Ativo) throw new RegraNegocioException($"A conta \"{c.Nome}\" está inativa.");
         return c;
     }
@@ -177,8 +180,8 @@
         using var db = Banco.Criar();
         using var tx = db.Database.BeginTransaction();
         ExigirGestao(db, usuarioId);
-        var origem = ContaAtiva(db, origemId);
-        var destino = ContaAtiva(db, destinoId);
+        var origem = ContaAtiva(db, origemId, "origem");
+        var destino = ContaAtiva(db, destinoId, "destino");
         // The same date must be valid for both accounts, since both legs share it.
         ExigirAposSaldoInicial(origem, data);
         ExigirAposSaldoInicial(destino, data);
@@ -210,7 +213,16 @@
         var pontas = mov.Transferencia == null ? new List<MovimentoFinanceiro> { mov } : db.MovimentosFinanceiros.FromSqlInterpolated($"SELECT * FROM movimentos_financeiros WHERE transferencia = {mov.Transferencia.Value} ORDER BY id FOR UPDATE").ToList();
         // One conciliated leg blocks the whole transfer, so both legs are always removed together
         // or not at all.
-        if (pontas.Any(x => x.Conciliado)) throw new RegraNegocioException("Lançamento já conciliado com o extrato do banco. Desfaça a conciliação antes de excluir.");
+        if (mov.Conciliado) throw new RegraNegocioException("Lançamento já conciliado com o extrato do banco. Desfaça a conciliação antes de excluir.");
+        // The chosen leg is free here, so a conciliated one is in the other account. The message
+        // names that account, because the user is looking at a different statement.
+        var outraPonta = pontas.FirstOrDefault(x => x.Conciliado);
+        if (outraPonta != null)
+        {
+            var outraConta = db.ContasFinanceiras.AsNoTracking().Where(c => c.Id == outraPonta.ContaFinanceiraId).Select(c => c.Nome).First();
+            throw new RegraNegocioException($"Lançamento já conciliado com o extrato do banco na outra ponta da transferência (conta \"{outraConta}\", {outraPonta.Data:dd/MM/yyyy}). " +
+                                            "Desfaça a conciliação nessa conta antes de excluir.");
+        }
         db.MovimentosFinanceiros.RemoveRange(pontas);
         Auditoria.Registrar(db, usuarioId, mov.Transferencia == null ? "Lançamento financeiro excluído" : "Transferência excluída", string.Join(" | ", pontas.Select(x => $"conta {x.ContaFinanceiraId} · {x.Data:dd/MM/yyyy} · {(x.Tipo == TipoMovimentoFinanceiro.Entrada ? "+" : "−")}{x.Valor:N2} · {x.Descricao}")), origem: "Desktop");
         db.SaveChanges(); tx.Commit();
